The eleven Warm Grays can only be reached through separate properties, one for each step. Code that learns the step at run time, from a setting or from a data value mapped to a shade, has to write its own eleven-way branch or use reflection. Make it possible to ask for a Warm Gray by its step number and get the same colour as the matching property. Callers should also be able to read the lowest and highest valid step. A step outside 1 to 11 must be rejected with a clear argument error, never swapped for a neighbouring shade. Existing properties stay as they are.

The Warm Grays are offered only as static properties, with the step number baked into the member name. That works when the author knows the shade while writing the code. It stops working when the step is a value: a preference saying 7, a loop over table rows, or a chart that darkens with magnitude. C# has no direct way to turn the integer 7 into the member WarmGray7, so each such caller has to write the same branch or look the property up by a string.

The Warm Grays are a natural place to offer selection by number, because they form one ordered series and this part of the class covers all of steps 1 to 11. The comment on WarmGray1 already says that no component decreases from one step to the next, with step 1 at {0, 0.02, 0.03, 0.06} and step 11 at {0, 0.17, 0.34, 0.62}. The number therefore means something to a caller: higher is darker. The catalogue numbers from 405 to 447 do not read as a single scale in that way, so I leave them out.

The Cool Grays look like an obvious companion, but their own comment describes only steps 1 to 4 here. A lookup that stopped at 4 would look like support for a whole series while refusing most of what people would probably try. I prefer to add nothing for them and say so in their comment, so the difference reads as a decision and nobody takes it for an oversight.

For the lookup itself I choose a method, GetWarmGray, with a plain switch whose cases return the existing properties. The alternative is to move the component values into a table indexed by step and have both the method and the properties read from it. That would mean reworking eleven getters that are fine today, and a slip in one long decimal would silently change an ink. With the switch, the numbers and the ink names stay where they are, and the method cannot disagree with a property because it simply returns it.

Reflection on the name "WarmGray" plus the number would be shorter, but it is the wrong trade. Trimming or renaming could break it without a compile error, and a bad step would surface as a null property and not as a statement about the argument. An array holding all eleven colours also does not fit: the header states that nothing is cached and every read allocates new objects, so the array would either build eleven colours to return one or start sharing instances. The switch runs only the getter that is asked for.

Take step 7 as an example. Today a caller holding 7 in a variable has nothing to pass it to and must branch to WarmGray7 by hand. With the new method, GetWarmGray(7) evaluates WarmGray7 and returns its result. Two calls with 7 give two separate objects, just as two reads of the property do, so anyone who wants one shared instance still has to store it. The method's comment should say this, since a method with a parameter might otherwise be taken for a lookup into stored colours.

Now take step 12, or 0. Clamping to 11 or 1 would be convenient for a sloppy scale calculation, but it would put a different ink into the document from the one requested, and with spot colours the printer sees that ink by name. I let the default case throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range in the message. Negative numbers take the same path, so no separate guard is needed ahead of the switch.

A caller that draws a slider or scales data onto the series needs the limits before calling, so that it never has to provoke the exception to find them. I expose them as two public integer constants, WarmGrayFirstStep and WarmGrayLastStep, with the values 1 and 11, and the exception message uses them too. Public constants are copied into calling assemblies at compile time, which would matter if the range moved often. Here it is tied to a fixed ink series, so I accept that.

The constants and the switch could still drift apart if somebody extended the series and forgot one of them. The compiler does not catch that. A comment on WarmGray11 is the cheapest reminder, because anyone adding a further step will start by looking at the last one. It names the three things that have to move together: the getter, the case and the upper constant.

There is one trap for people who scale data onto the steps. The comment on WarmGray6 records that the fourth component rises only from 0.29 to 0.31 there, while the other gains range from 0.03 to 0.08. Equal distances in step number are therefore not equal distances in darkness. I do not try to correct for this, since the steps are named inks and not a computed gradient, but it deserves a sentence next to the figures that show it.

Other comments need attention as well. The header describes this part purely as getters, so it should mention the lookup and say that it carries no colour values. The comment on the 405 property says that getters take no arguments and have no failure path of their own. That remains true of the getters, but a reader could stretch it to the whole part, so I name the one exception there. I write the exception type with its System prefix, which avoids a new using directive for a single use.

Compatibility is simple, because every existing property keeps its name, type and body. The other parts of the class build their colours by passing a separation space to the protected constructor, and this work does not touch that. A test should walk from WarmGrayFirstStep to WarmGrayLastStep and compare the colorant and the C1 values of each result with the matching property, which would catch a crossed case. It should also check that 0, 12 and a negative step throw with the parameter name "step", and that two calls with the same step return different objects.

@@ -5,6 +5,8 @@
  * is the ink name, and returns a PDFPantoneColor built over that space. This part of the partial
  * class covers PANTONE 405 to 447, Warm Gray 1 to 11 and Cool Gray 1 to 4: 58 getters that follow
  * the same steps and share no state. Nothing is cached, so every read allocates new objects.
+ * GetWarmGray selects one of the eleven Warm Gray getters by step number at run time. It holds no
+ * colour values of its own, so the getters remain the only place where a Warm Gray is defined.
  */
 namespace GARSALIX.Components.PDF4NET.Graphics.ColorSpaces {
 	public partial class PDFPantoneColor : PDFSeparationColor {
@@ -13,7 +15,8 @@
 		/// PANTONE 405 C. Every read returns a new instance, so two reads are never the same object
 		/// and comparing them by reference gives false. Store the result if one shared instance is
 		/// wanted. Like every getter below, it takes no arguments and has no failure path of its
-		/// own.
+		/// own. GetWarmGray is the one member of this part that takes an argument and can reject
+		/// it.
 		/// </summary>
 		public static PDFPantoneColor PANTONE405 {
 			get {
@@ -562,10 +565,21 @@
 		}
 
 		/// <summary>
+		/// The lowest step GetWarmGray accepts. It selects WarmGray1, the lightest of the series.
+		/// </summary>
+		public const int WarmGrayFirstStep = 1;
+
+		/// <summary>
+		/// The highest step GetWarmGray accepts. It selects WarmGray11, the darkest of the series.
+		/// </summary>
+		public const int WarmGrayLastStep = 11;
+
+		/// <summary>
 		/// The Warm Gray properties are named by step rather than by number, but the colorant
 		/// string still carries the full ink name. Across steps 1 to 11 the first component stays
 		/// zero and no other component ever decreases from one step to the next. Step 1 gives {0,
-		/// 0.02, 0.03, 0.06} and step 11 gives {0, 0.17, 0.34, 0.62}.
+		/// 0.02, 0.03, 0.06} and step 11 gives {0, 0.17, 0.34, 0.62}. GetWarmGray reaches the same
+		/// colours from a step held in a variable.
 		/// </summary>
 		public static PDFPantoneColor WarmGray1 {
 			get {
@@ -633,6 +647,7 @@
 		/// <summary>
 		/// Step 6 raises the fourth component only from 0.29 to 0.31, the smallest step-to-step
 		/// gain in the Warm Gray series. The other gains in that component range from 0.03 to 0.08.
+		/// The step numbers passed to GetWarmGray are therefore not an even scale of darkness.
 		/// </summary>
 		public static PDFPantoneColor WarmGray6 {
 			get {
@@ -693,6 +708,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Step 11 ends the series and is the step WarmGrayLastStep stands for. A further step
+		/// would need its own getter, a new case in GetWarmGray and a higher WarmGrayLastStep.
+		/// </summary>
 		public static PDFPantoneColor WarmGray11 {
 			get {
 				GARSALIX.Components.PDF4NET.Functions.PDFType2Function c = new GARSALIX.Components.PDF4NET.Functions.PDFType2Function(true);
@@ -701,13 +720,57 @@
 				cc.Colorant = "PANTONE Warm Gray 11 C";
 				cc.TintTransform = c;
 				return new PDFPantoneColor(cc);
+			}
+		}
+
+		/// <summary>
+		/// Returns the Warm Gray for a step number known only at run time, such as one read from a
+		/// setting or worked out from a data value. The result is what the matching property
+		/// gives, so every call returns a new instance.
+		/// </summary>
+		/// <param name="step">
+		/// The step, from WarmGrayFirstStep (lightest) to WarmGrayLastStep (darkest), inclusive.
+		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The step lies outside that range. It is never moved to the nearest valid step, because
+		/// that would put a different ink into the document.
+		/// </exception>
+		public static PDFPantoneColor GetWarmGray(int step) {
+			// Only the selected getter runs, so a call builds one colour and not the whole series.
+			switch (step) {
+				case 1:
+					return WarmGray1;
+				case 2:
+					return WarmGray2;
+				case 3:
+					return WarmGray3;
+				case 4:
+					return WarmGray4;
+				case 5:
+					return WarmGray5;
+				case 6:
+					return WarmGray6;
+				case 7:
+					return WarmGray7;
+				case 8:
+					return WarmGray8;
+				case 9:
+					return WarmGray9;
+				case 10:
+					return WarmGray10;
+				case 11:
+					return WarmGray11;
+				default:
+					throw new System.ArgumentOutOfRangeException("step", step,
+						"The Warm Gray step must be between " + WarmGrayFirstStep + " and " + WarmGrayLastStep + ".");
 			}
 		}
 
 		/// <summary>
 		/// The Cool Gray steps leave the first three components at zero and vary only the fourth,
 		/// which goes 0.06, 0.10, 0.17, 0.24 for steps 1 to 4. This matches the pattern of 420 to
-		/// 427.
+		/// 427. There is no counterpart to GetWarmGray for them, because this part holds only
+		/// steps 1 to 4.
 		/// </summary>
 		public static PDFPantoneColor CoolGray1 {
 			get {
